The set of characters allowed in an alias name is stated twice, and the two statements disagree: the pattern accepts the pipe character while a separate check rejects it. State the rule once, so it can be read and changed safely, with exactly the same names accepted and rejected as today.

ValidateAliasSyntax currently decides legality in two steps. It first scans the candidate for eight markers (space, tab, carriage return, line feed, vertical tab, form feed, double quote and pipe), then matches it against m_validAliasRegEx. The pattern is an allow-list, so most of the scan is redundant: no white space and no double quote is in the bracketed set. The pipe is the exception, since the pattern lists it and only the earlier scan keeps it out. Anyone reading the pattern alone gets the wrong rule, and the field's own comment has to explain the contradiction.

I want the pattern to be the single statement of the rule. The alternative is to keep the marker array and trim it to what the pattern misses, but that preserves the split that makes this awkward. An allow-list also fits better than a deny-list, because anything not named is refused without having to be thought of.

Taking the pipe out of the set is not quite enough. The pattern ends in $, which in .NET also matches just before a final line feed, so the scan is doing real work for text ending in one. Take "scope1\n": today IndexOfAny returns 6 and the name is refused, yet the present pattern by itself would accept it. With \z as the closing anchor, the pattern refuses it unaided. Likewise "a|b" is refused today because the scan returns 1; afterwards it is refused because the pipe is no longer in the set. "scope1" has no marker and matches both before and after.

An empty candidate still fails, because the + quantifier stays. The space bar comment refers to the markers, so it has to describe the allowed set instead; the key handling itself does not change. A test should pin down each of the eight former markers, alone and inside a name, plus a trailing line feed, which is the case a later return to $ would silently break. It should also cover the backslash and the backtick, which sit right beside the pipe in the set and must remain legal.

@@ -23,11 +23,11 @@
     {
         /// <summary>
         /// Whole-string match of one or more letters, digits, underscores or the listed
-        /// punctuation; spaces, tabs, double quotes and non-ASCII letters are not in the set, so
-        /// they fail. The pipe character is in the set, but ValidateAliasSyntax rejects it before
-        /// this match runs.
-        /// </summary>
-        Regex m_validAliasRegEx = new Regex("^[A-Za-z0-9_;'\\,\\.\\/\\:\\?\\>\\<\\~\\!\\@\\#\\$\\%\\^\\&\\*\\)\\(\\}\\{\\]\\[\\-\\+\\=\\|\\\\`]+$");
+        /// punctuation; white space, double quotes, the pipe character and non-ASCII letters are
+        /// not in the set, so they fail. The closing \z, unlike $, does not let a trailing line
+        /// feed through.
+        /// </summary>
+        Regex m_validAliasRegEx = new Regex("^[A-Za-z0-9_;'\\,\\.\\/\\:\\?\\>\\<\\~\\!\\@\\#\\$\\%\\^\\&\\*\\)\\(\\}\\{\\]\\[\\-\\+\\=\\\\`]+\\z");
         /// <summary>
         /// Handle the text box behaviors
         /// </summary>
@@ -59,7 +59,7 @@
             ManageAliasesViewModel theViewModel = (ManageAliasesViewModel)varTextBox.DataContext;
 
             // Space is blocked at the key level before the box inserts it; the character check
-            // would also reject it, because space is one of the markers in ValidateAliasSyntax.
+            // would also reject it, because space is not in the set m_validAliasRegEx allows.
             if (e.Key == Key.Space)
             {
                 // space is not allowed
@@ -105,15 +105,6 @@
         /// </summary>
         private bool ValidateAliasSyntax(string candidate)
         {
-            // Check for disallowed characters
-            char[] markers = {' ', '\t', '\r', '\n', '\v', '\f', '"', '|'};
-            // IndexOfAny returns -1 when none of the markers occur, so any non-negative index
-            // means a forbidden character.
-            if (candidate.IndexOfAny(markers) >= 0) 
-            {
-                return false;
-            }
-
             // Check for allowed characters
             if (!m_validAliasRegEx.IsMatch(candidate))
             {
